When the feed resends the bar of the current minute with nothing changed, callers of UpdateOnRealTime still get another close tick with zero volume. Let consumers opt out of these repeats so they are not flooded with empty ticks. Default output must stay as it is.

Every bar that reaches the end of the loop gets a close tick, with no test of whether the bar says anything new. For a repeat of the same minute, Vol is the difference between the two cumulative volumes. If the previous 10:15 bar has volume 120 and a close of 1.1050, and the same bar arrives again, Vol is 0 and a tick at 1.1050 with no volume still goes into results. A consumer that counts ticks or redraws on each one does that work for nothing.

Some consumers may rely on the steady stream as a sign of life, so I make this a public switch on the class that is false unless somebody sets it. With it off, the condition around the close tick is always true and the list is what it is today. With it on, the second 10:15 bar above adds no close tick, while one with volume 150 still adds a tick carrying 30.

Testing Vol for zero would be shorter, but it is not enough: the price can move without volume, and the cast to int can hide a small increase. I therefore compare the volumes themselves and the ask, bid and plain closes. The highs and lows have to match as well. If the high goes from 1.1050 to 1.1060 while close and volume stand still, a high tick may come out for that bar, and without a close tick after it the consumer would be left with 1.1060 as the last price. A new minute or a first bar never counts as unchanged.

One cost is that the close tick is also built from the info-price snapshot, so with the switch on, a snapshot change alone probably does not get through on a repeated bar; that is acceptable for something opted into. The comments that promise a close tick for every bar need the exception spelled out. A test should pin down the repeated bar with the switch off and on, a change in volume only, a change in close only, and a new high with an unchanged close.

@@ -25,6 +25,12 @@
         ChartRec_v1 prevRTBar;
 
         /// <summary>
+        /// When true, a repeated bar of the same minute whose high, low, close and volume are all
+        /// unchanged adds no close tick. Off by default.
+        /// </summary>
+        public bool SkipUnchangedCloseTick { get; set; }
+
+        /// <summary>
         /// The three records are allocated before Reset runs, because Reset calls Reset on each of
         /// them and needs them non-null.
         /// </summary>
@@ -56,7 +62,7 @@
         /// Returns an empty list when price is null and the asset is not FxForwards. Otherwise, for
         /// each bar, records are added in a fixed order: ask, bid and mid minute bars
         /// (non-FxForwards only), then an open tick on a new minute, then high and low ticks, then
-        /// the close tick.
+        /// the close tick (left out for an unchanged bar when SkipUnchangedCloseTick is set).
         /// </summary>
         public List<OECRTData> UpdateOnRealTime(string strContract, string Account, string AssetType, OECRTData curBar, ChartUpdate_v1 price, InfoPricesRec_v1 _infoPricesRec)
         {
@@ -293,10 +299,21 @@
                         // first bar, or a decrease reports the whole bar volume.
                         Vol = (prevRTBar.IsInited() && bar.Time == prevRTBar.Time && bar.Volume >= prevRTBar.Volume ) ? (int)(bar.Volume - prevRTBar.Volume) : (int)bar.Volume;
                         
-                        // The close tick is always added last for each bar. It is the only tick
-                        // that carries volume, because the open, high and low ticks pass 0.
-                        InitRTTick(ref RTData, AssetType, bar.CloseAsk, bar.CloseBid, bar.Close, Vol, _infoPricesRec);
-                        results.Add(RTData);
+                        // High and low are compared too, so that a high or low tick is always
+                        // followed by the close tick.
+                        bool bUnchanged = prevRTBar.IsInited() && bar.Time == prevRTBar.Time && bar.Volume == prevRTBar.Volume &&
+                            bar.CloseAsk == prevRTBar.CloseAsk && bar.CloseBid == prevRTBar.CloseBid && bar.Close == prevRTBar.Close &&
+                            bar.HighAsk == prevRTBar.HighAsk && bar.HighBid == prevRTBar.HighBid && bar.High == prevRTBar.High &&
+                            bar.LowAsk == prevRTBar.LowAsk && bar.LowBid == prevRTBar.LowBid && bar.Low == prevRTBar.Low;
+
+                        // The close tick is added last for each bar, unless the bar is unchanged and
+                        // SkipUnchangedCloseTick is set. It is the only tick that carries volume,
+                        // because the open, high and low ticks pass 0.
+                        if (!SkipUnchangedCloseTick || !bUnchanged)
+                        {
+                            InitRTTick(ref RTData, AssetType, bar.CloseAsk, bar.CloseBid, bar.Close, Vol, _infoPricesRec);
+                            results.Add(RTData);
+                        }
                         
                         // The stored copy becomes the reference for skipping, new-minute detection
                         // and volume deltas on the next bar or call.
